Views are found only by an exact match on the view model type, and opening a new scope with an existing view model goes by the declared type instead of the instance. A specialised view model therefore gets no view, or its parent's view even when it has its own.

The view should follow the actual view model, falling back to its nearest base class that has one. If there is no view at all, opening a scope should fail with an InvalidOperationException naming the view model type. A failed opening must not leave its service scope alive.

The view table is a dictionary from a view model type to a delegate that builds the view, and both CreateViewFor overloads do one TryGetValue on it. Only the exact type counts. If SampleViewModel is registered with SampleView and SpecialSampleViewModel derives from it without its own registration, CreateViewFor on a SpecialSampleViewModel instance returns null, although the parent's view could display it perfectly well.

The three methods that build a presentation scope rest on that lookup and make matters worse in different ways. ConfigurePresentationScopeFor and CreateNewPresentationScopeWith assign view.DataContext right after the lookup, so a missing view surfaces as a NullReferenceException that says nothing about which view model was involved. CreateNewPresentationScopeFor hands the null view to Initialize first, so whatever goes wrong there goes wrong even further from the cause.

CreateNewPresentationScopeWith has a further flaw. It receives a live view model, yet it asks for the view of TViewModel, which is whatever type the compiler infers at the call. If a caller holds the model in a variable typed INotifyPropertyChanged, the lookup key is that interface, which is a poor key for finding a concrete view. If the variable is typed as the base class, the base view comes back even when the derived model has a view of its own.

I want one rule for all of this: start from the most specific type known and walk up BaseType until a registration turns up. FindViewFactory does that and returns null when the chain runs out. An exact registration is always hit on the first step, so any type that resolves by exact match today resolves to the same entry. The walk only matters where the answer today is null.

I considered interfaces as well and leave them out. A class can implement several, there is no natural order among them, and the result would depend on reflection order. Base classes form a single chain, so the nearest one is unambiguous. When the starting type is itself an interface, BaseType is null and the walk ends after one step, which is exactly what the single lookup does now.

The public CreateViewFor overloads keep their nullable result. Their signature tells callers that null is possible, and some probably test for it, so throwing there would be an unasked change. The scope methods are different, because they have no use for a missing view. They go through GetRequiredViewFactory, which throws an InvalidOperationException carrying the full name of the type.

For CreateNewPresentationScopeWith the starting point becomes viewModel.GetType(). The obvious route would be to call the instance overload on the factory resolved from the new service scope, but that variable is typed IPresentationFactory and I would have to check that the interface declares that overload. Letting the table's delegates take the service provider as an argument avoids the question. This factory can then find the entry itself and build the view from whichever provider is right.

That changes where the view comes from in one respect. Today the nested factory builds it from its own provider, and now the delegate is called with serviceScope.ServiceProvider directly. If IPresentationFactory is registered per scope, which is probably so given that it is resolved again from the new scope, these are the same provider. The registration still has to be checked, but for a view that belongs to the new scope the scope's own provider is the right one in either case.

Finding the delegate before calling CreateScope has a useful effect: a missing registration fails before there is anything to clean up. It does not cover the other failures, though. If a view or view model constructor throws, the service scope has already been created and the caller never receives a presentation scope through which to release it. So the rest of both methods sits in a try block whose catch disposes serviceScope and rethrows with a bare throw, leaving the original exception and its stack intact.

I keep the order of steps in each method, because the two differ in a way that looks deliberate. CreateNewPresentationScopeFor initializes the scope and attaches it to the view before creating the view model, probably so that the model's dependencies can already use the scope. CreateNewPresentationScopeWith already has its model and sets DataContext before Initialize. Folding both into one helper would need a switch for that order, so I accept a little repetition. Initialize still receives the factory from the new scope, which matters because IPresentationScope exposes a PresentationFactory and InteractionService compares it with null.

ConfigurePresentationScopeFor creates the model before the view, so it can also use the instance's type. That helps when the container maps TViewModel to a subclass. CreateNewPresentationScopeFor cannot do the same without creating the model earlier, so it starts from typeof(TViewModel) and its base classes. ConfigurePresentationScopeFor opens no service scope of its own and passes null for it, so there is nothing to dispose there.

Take the example with values. SampleViewModel maps to SampleView, and a SpecialSampleViewModel instance is passed to CreateNewPresentationScopeWith. With the variable typed SpecialSampleViewModel, the present lookup gives null and the DataContext assignment throws NullReferenceException while the new service scope stays open. Under the new lines the walk misses on SpecialSampleViewModel, hits on SampleViewModel, and a SampleView comes back with the instance as its DataContext. If SpecialSampleView is registered too and the variable is typed SampleViewModel, the present code shows SampleView and the new code shows SpecialSampleView.

The second input is a model with no registration anywhere in its chain, say Demo.OrphanViewModel. CreateViewFor returns null both before and after. CreateNewPresentationScopeWith goes from a NullReferenceException to an InvalidOperationException reading "No view is registered for view model 'Demo.OrphanViewModel' or any of its base types.", and no service scope is created. A null model is a separate case: today it would pass through as an empty DataContext, and now GetType fails on it, but the parameter is not declared nullable and the instance overload of CreateViewFor already behaves that way.

Tests should pin down the exact match winning over a base registration, the nearest base being chosen when two ancestors are registered, and null from CreateViewFor for an unknown type. For the scope methods they should check that a base-typed variable still yields the derived view, that the exception message contains the type name, and that a disposable scoped service is disposed when the view model's constructor throws in CreateNewPresentationScopeFor. That last test should also assert that the constructor's own exception is what reaches the caller.

@@ -35,7 +35,7 @@
 public partial class PresentationFactory : IPresentationFactory
 {
     private readonly IServiceProvider _serviceProvider;
-    private readonly Dictionary<Type, Func<Control>> _locator = new();
+    private readonly Dictionary<Type, Func<IServiceProvider, Control>> _locator = new();
 
     public PresentationFactory(IServiceProvider provider)
     {
@@ -112,7 +112,31 @@
 
     private void RegisterViewFactory<TViewModel, TView>() where TView : Control
     {
-        _locator[typeof(TViewModel)] = () => _serviceProvider.GetRequiredService<TView>();
+        _locator[typeof(TViewModel)] = provider => provider.GetRequiredService<TView>();
+    }
+
+    /// <summary>
+    /// Finds the view registered for a view model type. When the type itself has none,
+    /// the nearest base class that has one is used.
+    /// </summary>
+    private Func<IServiceProvider, Control>? FindViewFactory(Type viewModelType)
+    {
+        for (var type = viewModelType; type != null; type = type.BaseType)
+        {
+            if (_locator.TryGetValue(type, out var factory))
+            {
+                return factory;
+            }
+        }
+
+        return null;
+    }
+
+    private Func<IServiceProvider, Control> GetRequiredViewFactory(Type viewModelType)
+    {
+        return FindViewFactory(viewModelType)
+            ?? throw new InvalidOperationException(
+                $"No view is registered for view model '{viewModelType.FullName}' or any of its base types.");
     }
 
     public TView CreateView<TView>() where  TView : class
@@ -128,14 +152,12 @@
     
     public Control? CreateViewFor<TViewModel>()
     {
-        _locator.TryGetValue(typeof(TViewModel), out var factory);
-        return factory?.Invoke();
+        return FindViewFactory(typeof(TViewModel))?.Invoke(_serviceProvider);
     }
     
     public Control? CreateViewFor(INotifyPropertyChanged viewModel)
     {
-        _locator.TryGetValue(viewModel.GetType(), out var factory);
-        return factory?.Invoke();
+        return FindViewFactory(viewModel.GetType())?.Invoke(_serviceProvider);
     }
 
     public IPresentationScope ConfigurePresentationScopeFor<TViewModel>()
@@ -144,7 +166,7 @@
         var viewScope = _serviceProvider.GetRequiredService<IPresentationScope>();
         
         var viewModel = CreateViewModel<TViewModel>();
-        var view = CreateViewFor<TViewModel>();
+        var view = GetRequiredViewFactory(viewModel.GetType())(_serviceProvider);
         
         view.DataContext = viewModel;
         
@@ -158,44 +180,55 @@
     public IPresentationScope CreateNewPresentationScopeFor<TViewModel>()
         where TViewModel : class, INotifyPropertyChanged
     {
+        var createView = GetRequiredViewFactory(typeof(TViewModel));
         var serviceScope = _serviceProvider.CreateScope();
-        
-        var presentationScope = serviceScope.ServiceProvider.GetRequiredService<IPresentationScope>();
-        var presentationFactory = serviceScope.ServiceProvider.GetRequiredService<IPresentationFactory>();
-        
-        var view = presentationFactory.CreateViewFor<TViewModel>();
-        
-        presentationScope.Initialize(view, presentationFactory, serviceScope, serviceScope.ServiceProvider);
-        
-        PresentationScope.SetScope(view, presentationScope);
-
-        var viewModel = presentationFactory.CreateViewModel<TViewModel>();
-        
-        view.DataContext = viewModel;
-
-
-        return presentationScope;
+
+        try
+        {
+            var presentationScope = serviceScope.ServiceProvider.GetRequiredService<IPresentationScope>();
+            var presentationFactory = serviceScope.ServiceProvider.GetRequiredService<IPresentationFactory>();
+
+            var view = createView(serviceScope.ServiceProvider);
+
+            presentationScope.Initialize(view, presentationFactory, serviceScope, serviceScope.ServiceProvider);
+            PresentationScope.SetScope(view, presentationScope);
+
+            // Created last, so that the view model can rely on an initialized scope.
+            view.DataContext = presentationFactory.CreateViewModel<TViewModel>();
+
+            return presentationScope;
+        }
+        catch
+        {
+            serviceScope.Dispose();
+            throw;
+        }
     }
 
     public IPresentationScope CreateNewPresentationScopeWith<TViewModel>(TViewModel viewModel)
         where TViewModel : class, INotifyPropertyChanged
     {
+        // The instance decides the view: it can be more specific than TViewModel.
+        var createView = GetRequiredViewFactory(viewModel.GetType());
         var serviceScope = _serviceProvider.CreateScope();
-        
-        var presentationScope = serviceScope.ServiceProvider.GetRequiredService<IPresentationScope>();
-        
-        
-        var presentationFactory = serviceScope.ServiceProvider.GetRequiredService<IPresentationFactory>();
-        
-        var view = presentationFactory.CreateViewFor<TViewModel>();
-        
-        view.DataContext = viewModel;
-        
-        presentationScope.Initialize(view, presentationFactory, serviceScope, serviceScope.ServiceProvider);
-        
-        PresentationScope.SetScope(view, presentationScope);
-
-        
-        return presentationScope;
+
+        try
+        {
+            var presentationScope = serviceScope.ServiceProvider.GetRequiredService<IPresentationScope>();
+            var presentationFactory = serviceScope.ServiceProvider.GetRequiredService<IPresentationFactory>();
+
+            var view = createView(serviceScope.ServiceProvider);
+            view.DataContext = viewModel;
+
+            presentationScope.Initialize(view, presentationFactory, serviceScope, serviceScope.ServiceProvider);
+            PresentationScope.SetScope(view, presentationScope);
+
+            return presentationScope;
+        }
+        catch
+        {
+            serviceScope.Dispose();
+            throw;
+        }
     }
 }
